The frequencies window lets an operator read all its values at a glance, but there is no way to take the whole set out of it. Anyone who wants to paste a reading into a report, a spreadsheet or a message has to select and copy one box after another, fifteen times, and the window may refresh in between. Please give the window a "Copy All Values" button that puts every displayed value, with its label, on the clipboard as plain text. It should copy exactly what is on screen and not query the device.

The window is a display with one action on it, the refresh button. Its header comment describes values coming from mib into text boxes, and nothing describes them going anywhere else. For someone who wants to keep a reading, each box is an island: its text can be selected and copied, but only that one box at a time, and the pasted number arrives without its label. With fifteen boxes that is slow, and it is easy to paste a number beside the wrong name.

There is a second weakness in copying by hand. The header says UpdateWindow may be called from another thread and rewrites the values of the groups the monitor watches. Somebody halfway through copying can therefore end up with a low value from one moment and a high value from a later one. The resulting set never stood on screen together, and nothing in the pasted text gives that away. One action that takes everything at once removes the problem.

I want a button that sits beside the refresh button and does one thing: collect the displayed texts and hand them to the clipboard. I read the text boxes and not mib. The request is for what is on screen, and the boxes hold information that a fresh read of mib may not carry. The header notes that a failed retrieval leaves "-" in the box. If I asked mib for that value again, I would probably get some stored number and would have to reconstruct the failure some other way.

Reading the boxes also settles the formatting question. Each value goes out in the form the operator sees, whichever way it was formatted when it was written. I do not parse and reformat anything, so a copied value can never disagree with the window it came from. The cost is that the text inherits whatever number format the window uses. I think that is right for a button whose promise is to copy what is displayed.

For the shape of the text I choose one value per line, with the label, a tab and then the value. A tab lands in two columns when pasted into a spreadsheet and still reads well in a message. The alternative is to mirror the window, with three label and value pairs on a row, but that gives six columns and is harder to use for anything except looking at. The labels come from the Label controls themselves, so a caption changed later is followed without a second list of names to maintain.

The order needs some care. The form already has a dictionary, dicoText, from which the text boxes could be enumerated, but Dictionary promises no enumeration order and its keys are not the captions the operator reads. I write the fifteen pairs out explicitly instead. They start with the peak, background and normalization boxes, and then each of the four pairs follows as low, high and difference. It is longer than a loop, but the order is fixed and each label stands visibly next to its own box.

Two examples show the effect. Suppose textBoxRabiZeeman shows 0.5. Today the most an operator can take from it in one go is the bare text 0.5. With the button, the clipboard holds a line made of Rabi-Zeeman, a tab and 0.5, along with the fourteen other lines. Now suppose the retrieval of RabiZeemanLow fails, so its box shows "-". The line for that box then carries its label, a tab and "-", so the failure remains visible in the pasted text and is not dropped or turned into a zero.

Consistency follows from where the work happens. A click handler runs on the UI thread and the whole string is built before the clipboard is touched. Updates arriving from another thread have to reach the boxes through that same UI thread, which is probably how UpdateWindow already behaves, so none of them can slip in between two of the fifteen reads. What goes out is one state of the window. I need no lock and no separate snapshot of the values.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws an ExternalException when another process holds it. Letting that escape from a button click would be out of proportion to the fault. I catch that one type and show its message through AdvForm.ShowMessageBox with an OK button and the error icon. The operator can simply click again. I leave other exceptions alone, because they would point to a programming mistake. One of them is the thread state error raised outside a single-threaded apartment; the program's entry point is probably marked for that, as Windows Forms expects, but it is worth checking.

The layout has room for this without moving anything. The refresh button starts at x 454, y 185. A button 110 wide placed at x 338 on the same y ends at 448, which leaves a gap of six pixels. I give it tab index 72, above the index 70 that the refresh button carries, so the existing tab order is not disturbed. No control changes its position, and the client size can stay as it is.

Nothing changes for the code that opens the window. LogicalCesiumForm creates it with a title and the mib object, and that constructor call keeps its form and meaning. The new handler and its two helpers are private. The header comment gains a sentence about the copy button, because that comment is where the behaviour of the window is summed up and it would otherwise be incomplete.

A test should fill the boxes with known texts, click the button and compare the clipboard with the expected string: fifteen lines, each with exactly one tab, in the order given above. One box should hold "-" to pin down that failures are copied as shown. It should also use a mib stand-in that counts calls and check that the click causes none. The busy clipboard is awkward to provoke automatically, so I would check by hand that the message box appears and the window remains usable.

@@ -5,11 +5,13 @@
  * frequencies and writes each value, or "-" if retrieval fails. UpdateWindow may be called from
  * another thread. It retrieves nothing, only rereading values mib already holds, and only for the
  * groups the monitor watches. It then recomputes the differences and rewrites the status bar
- * summary.
+ * summary. The copy button puts the fifteen displayed values on the clipboard as text, one label
+ * and value per line, without asking mib for anything.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows.Forms;
 using System.Globalization;
@@ -52,6 +54,7 @@
         private TextBox textBoxRabiZeeman;
         private Label label15;
         private Button buttonRefresh;
+        private Button buttonCopy;
         private StatusStrip statusStrip;
         private ICesiumMib mib;
         private IMonitor monitor;
@@ -137,6 +140,7 @@
             this.textBoxRabiZeeman = new System.Windows.Forms.TextBox();
             this.label15 = new System.Windows.Forms.Label();
             this.buttonRefresh = new System.Windows.Forms.Button();
+            this.buttonCopy = new System.Windows.Forms.Button();
             this.statusStrip = new System.Windows.Forms.StatusStrip();
             this.SuspendLayout();
             // 
@@ -421,6 +425,16 @@
             this.label15.TabIndex = 47;
             this.label15.Text = "Rabi-Zeeman";
             // 
+            // buttonCopy
+            // 
+            this.buttonCopy.Location = new System.Drawing.Point(338, 185);
+            this.buttonCopy.Name = "buttonCopy";
+            this.buttonCopy.Size = new System.Drawing.Size(110, 23);
+            this.buttonCopy.TabIndex = 72;
+            this.buttonCopy.Text = "Copy All Values";
+            this.buttonCopy.UseVisualStyleBackColor = true;
+            this.buttonCopy.Click += new System.EventHandler(this.OnCopyValues);
+            // 
             // buttonRefresh
             // 
             this.buttonRefresh.Location = new System.Drawing.Point(454, 185);
@@ -445,6 +459,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(576, 241);
             this.Controls.Add(this.statusStrip);
+            this.Controls.Add(this.buttonCopy);
             this.Controls.Add(this.buttonRefresh);
             this.Controls.Add(this.textBoxRabiZeeman);
             this.Controls.Add(this.label15);
@@ -723,6 +738,64 @@
             Cursor.Current = Cursors.Default;
         }
 
+        /// <summary>
+        /// Copies the displayed values to the clipboard. The text is complete before the clipboard
+        /// is touched. Another program may be holding the clipboard, in which case SetText throws
+        /// ExternalException and the user is told, so that the copy can be tried again.
+        /// </summary>
+        private void OnCopyValues(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetValuesText());
+            }
+            catch (ExternalException ex)
+            {
+                AdvForm.ShowMessageBox(ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Builds the copied text from the text boxes, not from mib, so it matches the window
+        /// exactly, including any "-" left by a failed retrieval. The rows are written out one by
+        /// one because the enumeration order of dicoText is not guaranteed.
+        /// </summary>
+        private string GetValuesText()
+        {
+            StringBuilder sb = new StringBuilder();
+            AppendValue(sb, label1, textBoxRamseyPeak);
+            AppendValue(sb, label10, textBoxBackground);
+            AppendValue(sb, label11, textBoxNormalization);
+
+            AppendValue(sb, label4, textBoxRabiRamseyLow);
+            AppendValue(sb, label5, textBoxRabiRamseyHigh);
+            AppendValue(sb, label14, textBoxRabiRamsey);
+
+            AppendValue(sb, label2, textBoxRamseyLow);
+            AppendValue(sb, label3, textBoxRamseyHigh);
+            AppendValue(sb, label12, textBoxRamsey);
+
+            AppendValue(sb, label7, textBoxRabiZeemanLow);
+            AppendValue(sb, label6, textBoxRabiZeemanHigh);
+            AppendValue(sb, label15, textBoxRabiZeeman);
+
+            AppendValue(sb, label9, textBoxZeemanLow);
+            AppendValue(sb, label8, textBoxZeemanHigh);
+            AppendValue(sb, label13, textBoxZeeman);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Appends one line: the label, a tab, then the text of the box. The tab makes the label
+        /// and the value fall into two columns when pasted into a spreadsheet.
+        /// </summary>
+        private void AppendValue(StringBuilder sb, Label label, TextBox textBox)
+        {
+            sb.Append(label.Text);
+            sb.Append("\t");
+            sb.AppendLine(textBox.Text);
+        }
+
        /// <summary>
        /// Disposes the designer container only for an explicit dispose with a non-null container,
        /// then hands off to the base class in both cases.
